The ghost-run recorder keeps its own run and the saved best run as two separate sets of three parallel lists. The knowledge of how a run is stored is also split: reading it sits inside the ghost setup, and writing it sits at the end of the finish handler. Culture-invariant number parsing is repeated five times. A change to how a run is kept means touching several unrelated methods and keeping them in step by hand. Both runs should be handled the same way, with reading and writing in one place. The saved format and all behaviour must stay exactly as they are.

The recorder holds six lists. The player's run is `positions`, `headings` and `checkpointTimes`. The loaded best run is `ghostPositions`, `ghostHeadings` and `ghostCheckpoints`. They describe the same thing twice: a position and heading per sample plus a time per checkpoint. Nothing ties the pairs together, so each method has to remember which three lists belong to which run.

The stored format is a string in the prefs: checkpoint times separated by ';', then '|', then samples of the form "x,y,z,heading;". It is parsed in `SetupGhostCar` and produced in `Finished`, each with its own inline code, so the format is defined twice. The parse side calls `float.Parse(..., CultureInfo.InvariantCulture)` five times. It also spells out the `Split` on ';' with `RemoveEmptyEntries` twice.

I want one private nested type, `Run`, holding the three lists. It gets a static parse method that builds a `Run` from the saved string and an instance method that writes it back. Inside, one helper turns a string into a float with the invariant culture, and one helper splits on ';' without empty entries. The recorder then keeps two fields, `run` for the current attempt and `ghostRun` for the loaded best. `Sample` and `CheckpointPassed` write into and read from those. `SetupGhostCar` becomes a single parse call, and `Finished` stores `run.Serialize()`.

The code suggests two alternatives. One is to keep the six lists and only pull out the float-parsing helper. That removes the repetition but leaves the format split across two methods and the lists still paired by naming convention. The other is a struct holding one sample with position and heading. That fits `Play` less well, since `Play` takes two lists and is shared by the ghost and by `Replay`. Keeping the lists inside `Run` lets `Play` stay unchanged. `Replay` keeps copying `run.positions` and `run.headings` into new lists, as it copies the two lists today, so later changes to the live run don't affect a running replay. The ghost's field is named `ghostRun` and not `ghost` because `SetupGhostCar` already has a local `GameObject ghost`, and a field of that name would be shadowed confusingly.

The stored format must not change, since players' best runs already sit in the prefs under the `Ghost_` keys. The serializer keeps the same format strings byte for byte: "0.00" for checkpoints, '|' as the separator, and "{0:0.00},{1:0.00},{2:0.00},{3:0.0};" for samples, all with the invariant culture. The parser splits on the same characters.

Take a checkpoint at 12.345 and one sample at (1, 2, 3) with heading 90. Today `Finished` writes "12.35;|1.00,2.00,3.00,90.0;", and after the change `run.Serialize()` writes exactly that. Reading "12.35;|1.00,2.00,3.00,90.0;" today puts 12.35 into `ghostCheckpoints` and (1,2,3) and 90 into the ghost position and heading lists. After the change the same values land in `ghostRun.checkpoints`, `ghostRun.positions` and `ghostRun.headings`. A later `CheckpointPassed(0, t)` returns 12.35 either way, and `CheckpointPassed(1, t)` returns -1.

For edge cases, an empty saved string still returns early before any parsing, so `ghostRun` stays an empty `Run` and `CheckpointPassed` keeps returning -1. A malformed string without '|' throws on `parts[1]` as it does now. The parse keeps that behaviour, since this is a refactor and not a hardening. Because `Run.Parse` builds a fresh object, calling `SetupGhostCar` again no longer appends to existing ghost lists but replaces them. `GameGUI` calls it once per race, so in practice this probably makes no difference. The early-return condition in `Finished` is left alone.

A test should round-trip a run through `Serialize` and `Parse` and check that every value matches to the stored precision. It should also compare the serialized text against a hand-written string in the current format, so the prefs stay readable. The public methods keep their names and signatures: `PlayerCar` still calls `CheckpointPassed`, `Finished` and `Replay`, and `GameGUI` still calls `SetupGhostCar`.

@@ -12,13 +12,55 @@
 	public static RecordCar SP;
 	public float sampleTime = 0.1f;
 
-	private List<Vector3> positions = new List<Vector3>();
-	private List<float> headings = new List<float>();
-	private List<float> checkpointTimes = new List<float>();
-	private List<Vector3> ghostPositions = new List<Vector3>();
-	private List<float> ghostHeadings = new List<float>();
-	private List<float> ghostCheckpoints = new List<float>();
+	private Run run = new Run();
+	private Run ghostRun = new Run();
 	private bool recording;
+
+	/// <summary>
+	/// One run: a position and heading per sample and the race time at each checkpoint,
+	/// stored as "checkpoints|samples" with ';' after each entry.
+	/// </summary>
+	class Run
+	{
+		public List<Vector3> positions = new List<Vector3>();
+		public List<float> headings = new List<float>();
+		public List<float> checkpoints = new List<float>();
+
+		static float Num(string s)
+		{
+			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		static string[] Entries(string s)
+		{
+			return s.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public static Run Parse(string saved)
+		{
+			Run r = new Run();
+			string[] parts = saved.Split('|');
+			foreach (string t in Entries(parts[0]))
+				r.checkpoints.Add(Num(t));
+			foreach (string s in Entries(parts[1]))
+			{
+				string[] v = s.Split(',');
+				r.positions.Add(new Vector3(Num(v[0]), Num(v[1]), Num(v[2])));
+				r.headings.Add(Num(v[3]));
+			}
+			return r;
+		}
+
+		public string Serialize()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (float t in checkpoints) sb.Append(t.ToString("0.00", CultureInfo.InvariantCulture)).Append(';');
+			sb.Append('|');
+			for (int i = 0; i < positions.Count; i++)
+				sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00},{2:0.00},{3:0.0};", positions[i].x, positions[i].y, positions[i].z, headings[i]));
+			return sb.ToString();
+		}
+	}
 
 	void Awake()
 	{
@@ -39,26 +81,18 @@
 		InvokeRepeating("Sample", 0, sampleTime);
 		string saved = MINEVELPrefs.GetString(Key(), string.Empty);
 		if (saved == string.Empty) return;
-		string[] parts = saved.Split('|');
-		foreach (string t in parts[0].Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-			ghostCheckpoints.Add(float.Parse(t, CultureInfo.InvariantCulture));
-		foreach (string s in parts[1].Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-		{
-			string[] v = s.Split(',');
-			ghostPositions.Add(new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture)));
-			ghostHeadings.Add(float.Parse(v[3], CultureInfo.InvariantCulture));
-		}
+		ghostRun = Run.Parse(saved);
 		GameObject ghost = new GameObject("GhostCar");
 		ghost.AddComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.4f);
 		GameGUI.SP.SetGhostCar(ghost.transform);
-		StartCoroutine(Play(ghost.transform, ghostPositions, ghostHeadings));
+		StartCoroutine(Play(ghost.transform, ghostRun.positions, ghostRun.headings));
 	}
 
 	void Sample()
 	{
 		if (!recording) return;
-		positions.Add(transform.position);
-		headings.Add(transform.eulerAngles.y);
+		run.positions.Add(transform.position);
+		run.headings.Add(transform.eulerAngles.y);
 	}
 
 	/// <summary>
@@ -66,8 +100,8 @@
 	/// </summary>
 	public float CheckpointPassed(int i, float raceTime)
 	{
-		checkpointTimes.Add(raceTime);
-		return i < ghostCheckpoints.Count ? ghostCheckpoints[i] : -1;
+		run.checkpoints.Add(raceTime);
+		return i < ghostRun.checkpoints.Count ? ghostRun.checkpoints[i] : -1;
 	}
 
 	/// <summary>
@@ -79,12 +113,7 @@
 		CancelInvoke("Sample");
 		float best = Unlocks.GetBestTimeForLevel(Unlocks.GetCurrentTrack());
 		if (best > 0 && best <= raceTime && MINEVELPrefs.GetString(Key(), string.Empty) != string.Empty) return;
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		foreach (float t in checkpointTimes) sb.Append(t.ToString("0.00", CultureInfo.InvariantCulture)).Append(';');
-		sb.Append('|');
-		for (int i = 0; i < positions.Count; i++)
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00},{2:0.00},{3:0.0};", positions[i].x, positions[i].y, positions[i].z, headings[i]));
-		MINEVELPrefs.SetString(Key(), sb.ToString());
+		MINEVELPrefs.SetString(Key(), run.Serialize());
 	}
 
 	/// <summary>
@@ -92,7 +121,7 @@
 	/// </summary>
 	public void Replay(Transform target)
 	{
-		StartCoroutine(Play(target, new List<Vector3>(positions), new List<float>(headings)));
+		StartCoroutine(Play(target, new List<Vector3>(run.positions), new List<float>(run.headings)));
 	}
 
 	IEnumerator Play(Transform target, List<Vector3> path, List<float> heading)
